Four of the five main-window tests call ShowMain and never close the FrmMain it opens. Each test therefore leaves a live main window behind, with its tabs, modules and timers, and the next test starts with one more window than before. The switch-user test has a similar leak: its guard timer is disposed only when Application.Run returns normally, so if the loop ends in an exception, the guard can later throw its TimeoutException inside an unrelated test. Every test, passing or failing, should leave no window and no timer behind.

The file header says that tests which change process-wide state put it back in finally blocks, so later tests in the Database collection start from the same place. That holds for Manager's flags and SqlHelper's connection. It does not hold for the main window. ShowMain builds a FrmMain, calls Show, pumps messages and returns the panel. Nothing closes that window afterwards, except in the switch-user test, where Application.Run ends the window itself. Opening a module, changing the password and failing a ledger switch all happen on a window that then simply stays open.

Take the tab test failing at the assert that expects pages + 1. Today the window, its new tab and the embedded Talsanix.PubSpec.FrmMain stay shown. The next test builds a second FrmMain, so Application.OpenForms holds two main windows while that test pumps messages through ShowMain's DoEvents. The same happens when every test passes. Each of the build, tab, password and ledger tests adds one window, so after those four there are four live FrmMain instances. Each one probably still has its own handlers and background work from OnLoad. With the change, OpenForms holds no FrmMain once each test has finished.

I want the clean-up to run even when an assert throws, and to live in one place. Wrapping each of the four test bodies in try/finally would work, but every body would have to be re-indented just to add one Dispose call. Closing leftovers at the start of ShowMain would also work, but windows would then live on between tests. The last window of the run would never be closed, and the fix would leak into the shortcut tests, which call MainWindowTests.ShowMain as a helper.

xUnit gives a cleaner hook: a test class that implements IDisposable has Dispose called after every test, whatever the outcome. So the class becomes IDisposable. Its Dispose disposes every FrmMain still in Application.OpenForms, then calls DoEvents so the destroyed windows' messages are handled there and not inside the next test. The enumeration is copied with ToList first, because disposing a form removes it from OpenForms. I choose Dispose over Close: as far as I know, Dispose destroys the window without going through the closing path. So no exit prompt reaches MainSession's message list, and nothing in FrmMain's closing code gets a chance to touch Manager's restart flags. Those flags are exactly what the switch-user test asserts on and resets.

Edge cases. In the switch-user test the window is already disposed when Run returns, so it is no longer in OpenForms and Dispose skips it. In the ledger test the test's own finally has already reopened SqlHelper._connection before Dispose runs, so the window is torn down while a valid connection exists. A window opened by some other test class and left open would also be disposed here, which is harmless and only tidier. The static ShowMain keeps its signature and behaviour, so the shortcut tests' call compiles and gets the same panel as today.

The timers in the switch-user test are the second leak with the same effect. guard.Dispose sits inside the try, straight after Application.Run. Suppose Run ends with an exception instead of returning, for example because OnSwapUserClick throws from inside swap's Tick. swap has already disposed itself in that case, but guard is never disposed. Guard is a 10000 ms forms timer, so it will tick during some later message loop, such as the next ShowMain's DoEvents, and throw "The main window's loop did not end." into a test that has nothing to do with it. Moving both disposals into the existing finally, next to the flag resets, closes that path. Disposing a timer that already disposed itself is a no-op. Removing the dispose from inside the try changes nothing for the asserts that follow, because they pump no messages, so guard cannot tick between Run returning and the finally.

The comment above the removed guard.Dispose would no longer be true where it stands, so the reason moves with the call into the finally. The file header gains a sentence saying that windows are disposed after every test and timers whatever the outcome.

No assertion changes. The tests check what they checked before, and only their after-effects go away. To confirm the fix, run the class twice in one process: with the change, OpenForms holds no FrmMain between tests, and a forced failure inside the swap handler no longer makes a later test fail with TimeoutException.

@@ -5,7 +5,9 @@
  * through MainSession. Expected counts are queried live from the same tables, so they follow the
  * data, while fixed captions are compared as literal strings. Tests that change process-wide
  * state, Manager's static flags and SqlHelper's shared connection, restore it in finally blocks so
- * later tests in the Database collection start from it again.
+ * later tests in the Database collection start from it again. Every main window a test shows is
+ * disposed after the test, and the switch-user test's timers are disposed whatever the outcome,
+ * so no window or timer of one test acts during another test's message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     /// The main window of 015 (FrmMain with its MainPanelControlEx) for the administrator in subsystem 1.
     /// </summary>
     [Collection("Database")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// Only the ledger test needs it, to reopen the shared connection afterwards.
@@ -44,6 +46,24 @@
         public MainWindowTests(DatabaseFixture db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: disposes each FrmMain still open, so a window
+        /// shown by ShowMain does not live on, with its tabs and modules, into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // A copy is taken because disposing a form removes it from OpenForms.
+            foreach (FrmMain open in Application.OpenForms.OfType<FrmMain>().ToList())
+            {
+                // Dispose destroys the window rather than closing it, so no closing prompt is
+                // shown and Manager's restart flags are left alone.
+                open.Dispose();
+            }
+            // DoEvents lets the destroyed windows' pending messages be handled here, not in a
+            // later test.
+            Application.DoEvents();
         }
 
         internal static MainPanelControlEx ShowMain(out FrmMain main)
@@ -222,9 +242,6 @@
                     // Run blocks until the main window closes, so the timers must be started
                     // before it.
                     Application.Run(main);
-                    // Disposed at once so the guard cannot fire during a later message loop.
-                    guard.Dispose();
-
                     Assert.True(main.IsDisposed);
                     Assert.True((bool)restarting.GetValue(null));
                     Assert.True((bool)needLogin.GetValue(null));
@@ -235,6 +252,10 @@
                     // pending restart.
                     restarting.SetValue(null, false);
                     needLogin.SetValue(null, false);
+                    // Disposed here, also when Run ends in an exception, so neither timer can fire
+                    // during a later message loop; a timer that disposed itself is not affected.
+                    swap.Dispose();
+                    guard.Dispose();
                 }
             }
         }
